When the change-password dialog turns down an entry, every password field keeps its text. The fields hold passwords, so the user probably cannot see which one is mistyped and has to empty them by hand before trying again.

After a mismatch, a complexity failure or a pwned result, the new password and its confirmation should come up empty, with the old password kept. When the data source refuses the change, all three should be empty. An unexpected error should leave everything as typed so the same attempt can be repeated. Messages and the order of checks stay as they are.

The dialog keeps its three entries in plain exported auto-properties, ConfirmPassword, NewPassword and OldPassword. Each rejection in OnBeforeOKClick follows the same pattern: show something, return false, leave the entries alone. Whatever the user typed is still there afterwards, including the value that was just turned down.

That is awkward for password entry in particular. The fields are most likely secure ones that show only dots, so after a mismatch the user cannot tell whether the new password or the confirmation holds the typo. The only reliable way forward is to select and empty both by hand. I want the dialog to do that, and to do it only for the entries that the rejection puts in doubt.

Take a mismatch first. With "Winter2024" as the new password and "Winter2042" as the confirmation, the comparison NewPassword != ConfirmPassword is true, TheConfirmedPasswordDoesNotMatch is shown, and today both strings survive the return. With the change the same message appears, then both become null and the two fields show empty. The old password is untouched, because nothing in this check says anything about it.

I considered emptying only the confirmation on a mismatch. That helps if the typo is there, but if it is in the new password the user retypes the confirmation correctly and gets the same message again, with no hint why. Two unseen strings that differ give no evidence about which one is wrong, so both go.

Simply assigning null to the current properties is not enough. They are auto-properties, and an assignment from managed code raises no key-value notification. The fields in the nib are probably bound to these keys, so they would go on showing dots while the controller held null. The next click on OK would then complain about a password that appears to be filled in, which is worse than today.

So the three properties get backing fields and setters that call WillChangeValue and DidChangeValue around the write. This is the convention the class already follows for _canCancel, whose comment says it should be changed only through its property so that observers are notified. The exported key names and the private visibility stay, so existing bindings keep resolving. When a field itself writes through the binding, an observer may hear about the change twice, which is harmless because the value is the same both times.

Another approach would be outlets to the text fields, setting their contents directly. That needs changes to the nib and leaves two copies of the state to keep in step. The keys are already the dialog's model, so clearing through them is smaller and leaves one source of truth. Moving the keyboard focus to the first emptied field would be pleasant too, but it does need those outlets, so I leave it out.

For the complexity failure the order matters. The sheet is built from GetWarningDetails(this.NewPassword, pwdComplexity), so the new password must still be in place when that argument is evaluated. I clear after the RunSheetForController call, by which time the details have received the string. Clearing first would measure the requirements against null and describe the wrong password. If the sheet turns out to return before the user dismisses it, the fields just empty behind it, which is fine.

The pwned case is simpler. The alert runs modally, then the pair is cleared and the method returns false as before. A password rejected here has to be replaced, so nothing in the pair is worth keeping, while the old password has not been questioned and stays for the next attempt.

A refusal by the data source is different, because the reason comes back only as text in message, and that can be null or empty. The old password may be wrong, or the server may apply a rule of its own to the new one. I do not want to guess from message text. All three entries are cleared, and the user starts from a blank dialog after reading the message.

As a second example, suppose the old password is entered as "Autumn1" where the real one is "Autumn11", with a matching new pair, and the data source refuses with an empty message. Today UnableToChangeThePassword is shown and all three strings remain. With the change the same text is shown and then all three are null. Clicking OK straight away meets the emptiness check, which the header comment places first, so a null old password does not travel on to the data source from this state.

The catch block deliberately keeps the entries. An exception says nothing about what was typed; it may be a dropped connection, and the sensible next step is to click OK again with the same values. A comment there records that choice, so nobody later adds the clearing for symmetry. I use null rather than an empty string because it is what the properties hold before anyone types, so a cleared dialog is back in its starting state.

Two small private methods carry this, one for the new pair and one for everything, with the second calling the first. That keeps each rejection to a single call and puts the reason for the split in one place. The header comment at the top of the file also needs a sentence, since it currently describes a failed check as only showing a message and returning false.

Tests can set and read the three values through their exported keys. They should pin down that a mismatch, a complexity failure and a pwned result each leave newPassword and confirmPassword null with oldPassword intact, that a refusal leaves all three null, and that an exception from the change call leaves all three as entered. An observer on newPassword should also see a change when the entry is cleared, since that is what empties the visible field. How easily Kernel.UIService can be replaced for such a test still has to be checked; a manual run through the dialog covers the bindings either way.

@@ -6,7 +6,9 @@
  * emptiness, confirmation and, for custom users only, complexity and pwned status. It calls the
  * security data source's ChangePassword, stores the offline hash, saves options and shows a
  * success message. Each failed check shows a message and returns false instead of calling the base
- * method.
+ * method. A rejected entry is also emptied so that it can be retyped: the new password and its
+ * confirmation after a mismatch, a complexity failure or a pwned result, and all three passwords
+ * when the data source refuses the change. An exception leaves the entries as they were typed.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,14 @@
         /// through CanCancel, so that observers are notified.
         /// </summary>
         private bool _canCancel = true;
+
+        // Backing values of the exported password keys. Like _canCancel, they should be changed
+        // only through their properties, so that the bound fields follow. All three are null until
+        // something is typed.
+        private string _confirmPassword;
+        private string _newPassword;
+        private string _oldPassword;
+
         private readonly bool _isCustomUser;
         private readonly SecuritySubDataSource _securitySubDataSource;
         private readonly UserEntity _user;
@@ -92,14 +102,81 @@
         /// </summary>
         public new ChangePasswordView View => (ChangePasswordView)base.View;
 
+        /// <summary>
+        /// Observable in the same way as CanCancel, so that clearing the value from code also
+        /// empties a field bound to this key.
+        /// </summary>
         [Export("confirmPassword")]
-        private string ConfirmPassword { get; set; }
-
+        private string ConfirmPassword
+        {
+            get
+            {
+                return _confirmPassword;
+            }
+            set
+            {
+                WillChangeValue("confirmPassword");
+                _confirmPassword = value;
+                DidChangeValue("confirmPassword");
+            }
+        }
+
+        /// <summary>
+        /// Observable for the same reason as ConfirmPassword.
+        /// </summary>
         [Export("newPassword")]
-        private string NewPassword { get; set; }
-
+        private string NewPassword
+        {
+            get
+            {
+                return _newPassword;
+            }
+            set
+            {
+                WillChangeValue("newPassword");
+                _newPassword = value;
+                DidChangeValue("newPassword");
+            }
+        }
+
+        /// <summary>
+        /// Observable for the same reason as ConfirmPassword.
+        /// </summary>
         [Export("oldPassword")]
-        private string OldPassword { get; set; }
+        private string OldPassword
+        {
+            get
+            {
+                return _oldPassword;
+            }
+            set
+            {
+                WillChangeValue("oldPassword");
+                _oldPassword = value;
+                DidChangeValue("oldPassword");
+            }
+        }
+
+        /// <summary>
+        /// Empties the new password and its confirmation after a check has rejected them. The old
+        /// password is kept, because those checks say nothing about it.
+        /// </summary>
+        private void ClearNewPasswordEntries()
+        {
+            // Null is the value the properties hold before anything is typed.
+            NewPassword = null;
+            ConfirmPassword = null;
+        }
+
+        /// <summary>
+        /// Empties all three passwords. Used when the data source refuses the change, since its
+        /// answer does not tell which of the entries is at fault.
+        /// </summary>
+        private void ClearAllPasswordEntries()
+        {
+            OldPassword = null;
+            ClearNewPasswordEntries();
+        }
 
         public override void AwakeFromNib()
         {
@@ -131,6 +208,9 @@
             if (NewPassword != ConfirmPassword)
             {
                 Kernel.UIService.ShowValidationMessage(MsgResources.TheConfirmedPasswordDoesNotMatch);
+
+                // Either of the two may hold the typing mistake, so both have to be retyped.
+                ClearNewPasswordEntries();
                 return false;
             }
 
@@ -189,6 +269,10 @@
                             null,
                             MsgResources.ThePasswordDoesNotMeetThePasswordTemplateRequirements,
                             PasswordValidationManager.GetWarningDetails(this.NewPassword, pwdComplexity)));
+
+                        // Cleared only now, because the warning details above are worked out from
+                        // the rejected password.
+                        ClearNewPasswordEntries();
                         return false;
                     }
                 }
@@ -203,6 +287,9 @@
                 {
                     NSAlert alert = NSAlert.WithMessage(MsgResources.ThisPasswordHasBeenPwnedPleaseChooseADifferentPassword, null, null, null, null);
                     alert.RunModal();
+
+                    // A different password is needed, so neither entry of the pair is kept.
+                    ClearNewPasswordEntries();
                     return false;
                 }
             }
@@ -222,6 +309,9 @@
                     // when that message is null or empty.
                     Kernel.UIService.ShowValidationMessage(
                         string.IsNullOrEmpty(message) ? MsgResources.UnableToChangeThePassword : message);
+
+                    // The refusal may concern the old password as well as the new one.
+                    ClearAllPasswordEntries();
                     return false;
                 }
                 
@@ -231,6 +321,8 @@
             }
             catch
             {
+                // The entries are kept on purpose: an exception does not mean that they are wrong,
+                // and the same attempt can be repeated without typing them again.
                 Kernel.UIService.ShowValidationMessage(MsgResources.UnableToChangeThePassword);
                 return false;
             }
